The resource loading in the experience and level table setup repeats itself in small but annoying ways. Reading a JSON data file is written out twice, once for the experience tables and once for the original level table. The original-versus-generated choice is packed into one nested ternary inside the call that installs the table. Both effect prefabs repeat the same bundle path and null handling. The loading should read as one clear path per kind of resource, so that the next table or effect costs one line. Everything that loads today must load exactly as before.

The constructor loads four experience tables, builds the level table and then pulls two prefabs out of the asset bundle. Each experience table goes through LoadXpTable, which calls JsonConvert.DeserializeObject<XpTableFile>(LoadText(fileName)). RebuildLevelExperienceTable does the same thing by hand for the original table: JsonConvert.DeserializeObject<int[]>(LoadText("original_level_table.json")). So the same "look in the config folder, fall back to the embedded resource, then parse as JSON" step is spelled out in two places with different target types.

RebuildLevelExperienceTable is the harder one to read. One SetLevelExperienceTable call takes a ternary on _config.UseOriginalExperienceTable.Value. One branch parses the JSON inline. The other branch constructs LevelTableGenerationSettings from three config values, and the expression wraps across four lines and ends in three closing parentheses. Its comment about the original table's length setting the max level sits above the whole call, although it only applies to one branch. Anyone who adds a third way to get a level table would have to nest another conditional into that expression.

The prefab lines repeat the pattern AssetBundle?.LoadAsset<GameObject>(EffectPath + "X.prefab"). Only the prefab name differs. The comment about a null bundle has to speak of "calls" in the plural because the null handling is repeated at each site.

I want three small helpers. The first is a generic LoadJson<T>(fileName) that wraps DeserializeObject<T>(LoadText(fileName)). LoadXpTable and the original-table branch can both use it. The second is a private CreateLevelExperienceTable that returns the table, using a plain if with an early return for the original table and a named settings local for the generated one. RebuildLevelExperienceTable then shrinks to a single SetLevelExperienceTable(CreateLevelExperienceTable()). The third is an instance method LoadEffectPrefab(prefabName) that adds EffectPath in front and ".prefab" behind, and keeps the null-conditional in one place.

I considered going further and replacing the four LoadXpTable calls with a loop over file names. But the tables land in four distinct get-only properties, which can only be assigned in the constructor. A loop would need an array or dictionary plus an index back into each property, which is more machinery than four one-line calls. Those calls are already as short as they can be. I also leave SetLevelExperienceTable alone. Table sync probably calls it directly with a table built from snapshot levels, and its loop over Player.GetAllPlayers is not duplicated anywhere here.

Ordering matters in two spots. LoadEffectPrefab reads the AssetBundle property, so both prefab assignments must stay after AssetBundle is assigned. They do, because the helper calls replace the old lines in place. CreateLevelExperienceTable reads _config just as the old expression did, so the existing constructor comment about assigning the field first stays true without change. LoadJson and LoadXpTable stay static because they touch no instance state. LoadEffectPrefab cannot be static because it needs the bundle.

The comments move with the code they describe. The remark about 99 entries giving MaxLevel 100 goes inside the original-table branch, where it now applies only to that case. The null-bundle comment goes into LoadEffectPrefab and speaks of a single call leaving the prefab null. The public surface does not change. CreatureExperienceTable and the other three table properties, LevelExperienceTable, AssetBundle, both prefab properties, RebuildLevelExperienceTable and SetLevelExperienceTable keep their names and signatures. Construction from config, table sync and the patcher go on reading the same properties.

Here is one example. With UseOriginalExperienceTable true, the old code passes LoadText("original_level_table.json") to DeserializeObject<int[]>. The new code calls LoadJson<int[]>("original_level_table.json"), which performs exactly that call, and passes the resulting array to the same LevelExperienceTable constructor. With it false and, say, MaxLevel 50, both versions build LevelTableGenerationSettings(50, InitialMaxExperience, MaxExperienceModifierFormula) in that argument order. In both cases the result goes through SetLevelExperienceTable, so every player's PlayerLevelProgression receives the new table as before.

Here is a second example. CriticalHitEffectPrefab used to load from EffectPath + "CriticalHit.prefab", which is "Assets/_Leveling System/Effects/CriticalHit.prefab". LoadEffectPrefab("CriticalHit") concatenates EffectPath, "CriticalHit" and ".prefab" into the same string. If LoadAssetBundleFromResources returns null, the single null-conditional still yields null for both prefabs, and nothing throws.

A test should construct ModResources twice, once with UseOriginalExperienceTable on and once off. It should check that LevelExperienceTable has the same max level and entries as before. With the original table, that max level is derived from the array length, not from MaxLevel. The test should also confirm that a config-folder file overrides the embedded table for both the experience tables and the original level table, since both now share LoadJson. Finally, RebuildLevelExperienceTable called after a config change should still push the new table to existing players' progression components.

@@ -33,10 +33,8 @@
             // This reads _config, so the field has to be assigned before this call.
             RebuildLevelExperienceTable();
             AssetBundle = AssetUtils.LoadAssetBundleFromResources("leveling_system_bundle");
-            // If the bundle fails to load, AssetBundle is null and the null-conditional calls
-            // leave both prefabs null instead of throwing.
-            CriticalHitEffectPrefab = AssetBundle?.LoadAsset<GameObject>(EffectPath + "CriticalHit.prefab");
-            LevelUpEffectPrefab = AssetBundle?.LoadAsset<GameObject>(EffectPath + "LevelUp.prefab");
+            CriticalHitEffectPrefab = LoadEffectPrefab("CriticalHit");
+            LevelUpEffectPrefab = LoadEffectPrefab("LevelUp");
         }
 
         public XpTable CreatureExperienceTable { get; }
@@ -50,12 +48,25 @@
 
         public void RebuildLevelExperienceTable()
         {
-            // The original table's array length sets its max level, so 99 entries give MaxLevel
-            // 100 whatever the config's MaxLevel says.
-            SetLevelExperienceTable(_config.UseOriginalExperienceTable.Value
-                ? new LevelExperienceTable(JsonConvert.DeserializeObject<int[]>(LoadText("original_level_table.json")))
-                : new LevelExperienceTable(new LevelTableGenerationSettings(_config.MaxLevel.Value,
-                    _config.InitialMaxExperience.Value, _config.MaxExperienceModifierFormula.Value)));
+            SetLevelExperienceTable(CreateLevelExperienceTable());
+        }
+
+        /// <summary>
+        /// Builds the level table the config asks for: the shipped original one, or one generated
+        /// from the config's level settings.
+        /// </summary>
+        private LevelExperienceTable CreateLevelExperienceTable()
+        {
+            if (_config.UseOriginalExperienceTable.Value)
+            {
+                // The original table's array length sets its max level, so 99 entries give MaxLevel
+                // 100 whatever the config's MaxLevel says.
+                return new LevelExperienceTable(LoadJson<int[]>("original_level_table.json"));
+            }
+
+            var settings = new LevelTableGenerationSettings(_config.MaxLevel.Value,
+                _config.InitialMaxExperience.Value, _config.MaxExperienceModifierFormula.Value);
+            return new LevelExperienceTable(settings);
         }
 
         /// <summary>
@@ -77,8 +88,16 @@
 
         private static XpTable LoadXpTable(string fileName)
         {
-            var file = JsonConvert.DeserializeObject<XpTableFile>(LoadText(fileName));
+            var file = LoadJson<XpTableFile>(fileName);
             return new XpTable(file.Entries, file.Groups);
+        }
+
+        /// <summary>
+        /// Reads a data file through LoadText and deserializes its JSON as the given type.
+        /// </summary>
+        private static T LoadJson<T>(string fileName)
+        {
+            return JsonConvert.DeserializeObject<T>(LoadText(fileName));
         }
 
         private static string LoadText(string fileName)
@@ -87,6 +106,16 @@
             // Null or empty text from the config folder falls back to the embedded resource
             // "data." plus the file name, for example "data.creature_experience.json".
             return string.IsNullOrEmpty(text) ? EmbeddedResourceLoader.Load("data." + fileName) : text;
+        }
+
+        /// <summary>
+        /// Loads the effect prefab with the given name from the effect folder of the asset bundle.
+        /// </summary>
+        private GameObject LoadEffectPrefab(string prefabName)
+        {
+            // If the bundle fails to load, AssetBundle is null and the null-conditional call
+            // leaves the prefab null instead of throwing.
+            return AssetBundle?.LoadAsset<GameObject>(EffectPath + prefabName + ".prefab");
         }
 
         /// <summary>
